Content lets callers look up a parameter value by an alternative EDD name when they pass a name mapping table. Everything that acts on that parameter afterwards still insists on the exact name stored in the file. A caller who has just read a value under a mapped name therefore cannot change it, apply a device response to it, or build its CDI read or write request under that name.

Content should accept the same mapping table for these operations and reach the same entry as the lookup. A mapped write request with no value under any name should give null. Existing calls must behave as they do today.

The starting point is an asymmetry in Content. GetParameterValue has a form that takes a Hashtable and tries a reference in three stages: the name as given, then the name the table maps it to, then every key that maps back to it. The setters and the two CDI request methods take only a reference and pass it on as it stands, so the knowledge of alternative names stops at reading.

The comment inside the lookup gives a handy example: a table where "a" maps to "b", and a file that stores "a". Asking the mapped lookup for "b" tries "b" directly, has no key "b" to follow, then scans the keys, lands on "a" and returns its value. The caller gets the value but never learns that it came from "a". That is the real gap, because the name is exactly what any later operation needs.

With the same file, GetCDIWriteTransaction("b") evaluates GetParameterValue("b"), which gives null, and hands "b" and null to GetParameterCDITransaction. The comment in the read method says a null value marks the request as a read. So a caller who wants to write ends up asking for a read-style request under a name the file does not hold. GetCDIReadTransaction("b") likewise passes "b" on unchanged. Nothing at that point tells the caller that the name was the problem.

I could make the mapped lookup public with the found name as an extra result and let callers chain the calls themselves. That pushes the same small sequence into every caller and makes it easy to forget. I could also store a mapping table in the Content object, but then the plain methods would start giving different answers depending on earlier calls, and existing callers rely on them as they are. Extra overloads that take the table per call match how the lookup already works.

The search itself must not exist twice. If the setters resolved names with their own copy of the three stages, the order could drift, and a value read from one entry could be written to another. So I turn the existing body into a private FindParameterReference that returns the matching name and hands the value out through an out parameter. The public mapped lookup becomes a thin call that keeps only the value. Its stages, their order and its results stay as they are, including the null result when nothing matches.

The order matters when a file holds more than one candidate. A direct hit still wins over the mapped name, and the mapped name wins over the reverse scan. In the reverse scan several keys may map to the same reference, and the first key that yields a value is taken in the enumeration order of the Hashtable. That order is not something to rely on across tables, but it does not change between two calls on an unmodified table, so a read followed by a set reaches the same entry.

When no name yields a value, FindParameterReference returns the reference the caller passed in. For the setters and the read request this means the mapped forms fall back to what the plain forms do with that name, rather than inventing a new kind of failure. It also covers a parameter that probably exists in the file but has no value yet: asked for by its stored name, it is still passed on. The limit is that such an empty parameter cannot be found through an alternative name, since the search recognises an entry by its value.

The write request needs a different answer in that case. Passing a null value to GetParameterCDITransaction would mark the request as a read, and a mapped write that quietly becomes a read is a poor result. So the mapped form of GetCDIWriteTransaction returns null when no value is found. The plain form keeps its present behaviour, because callers may depend on it, and the difference belongs in the documentation of the new overload.

For the example, GetCDIWriteTransaction("b", mapping) now resolves to "a" and calls GetParameterCDITransaction with "a" and the stored value. GetCDIReadTransaction("b", mapping) passes "a" and null. SetParameterValue("b", value, mapping) calls the two-argument setter with "a". If the file holds neither name, the setter and the read request go on with "b", and the write request is null.

The two setter overloads differ only in their second argument, a CoDIAValue or a CDITransactionResponse, and both delegate to the existing two-argument methods once the name is known. The handling of a missing file stays in one place, and the logged messages remain those of the plain methods. A table that is null is acceptable only when the direct lookup succeeds, which is already the rule for the mapped lookup, so the new overloads inherit it without an extra check.

The new overloads belong to Content and are not part of the IDEHFile contract. That is enough for their likely users: DeviceModelReader casts the objects it creates to Content, and DeviceModelWriter already passes a name mapping to GetParameterValue. Extending the interface would oblige any other implementation to follow. Because the new methods all have a different number of parameters from their siblings, existing calls keep binding to the same methods, even where a null literal is passed.

A test should pin down agreement between the operations. With an xDEH file that holds one known parameter, I would set it through a name that maps forward and through one that only matches in reverse, then check that the plain lookup under the stored name returns the new value. A third case should hold both names and confirm that the direct one is changed and the other left alone. Finally, a mapped write request for an unknown name should be null, while the mapped lookup returns the same values as before for all three stages.

@@ -294,11 +294,26 @@
         /// <param name="nameMapping">The name mapping.</param>
         public CoDIAValue GetParameterValue(string parameterReference, Hashtable nameMapping)
         {
+            CoDIAValue data;
+            FindParameterReference(parameterReference, nameMapping, out data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the name under which the file holds a value for some parameter reference.
+        /// </summary>
+        /// <param name="parameterReference">The parameter reference.</param>
+        /// <param name="nameMapping">The name mapping.</param>
+        /// <param name="data">The value found or null if no name yields a value.</param>
+        /// <returns>The matching name, or the given reference if no name yields a value.</returns>
+        private string FindParameterReference(string parameterReference, Hashtable nameMapping, out CoDIAValue data)
+        {
             // The lookup runs in three stages: the direct name, then the mapped name, then a
             // reverse search. For example, with a mapping {"a" -> "b"}, asking for "b" first tries
             // "b" directly, finds no key "b", then scans the keys and finds "a". nameMapping must
             // not be null, because ContainsKey is called on it whenever the direct lookup fails.
-            CoDIAValue data = GetParameterValue(parameterReference);
+            data = GetParameterValue(parameterReference);
 
             // Forward direction: the reference is an older or alternative name and the table gives
             // the name actually stored in the file. If the entry is not a string, "as" gives null
@@ -307,6 +322,8 @@
             {
                 string parameterName = nameMapping[parameterReference] as string;
                 data = GetParameterValue(parameterName);
+                if (data != null)
+                    return parameterName;
             }
 
             // Reverse direction: the reference appears as a value, so every key that maps to it is
@@ -319,11 +336,11 @@
                     {
                         data = GetParameterValue(key);
                         if (data != null)
-                            break;
+                            return key;
                     }
             }
 
-            return data;
+            return parameterReference;
         }
 
         /// <summary>
@@ -627,6 +644,21 @@
         }
 
         /// <summary>
+        /// Sets the parameter data like the method above, but finds the parameter by its alternative names, too.
+        /// </summary>
+        /// <param name="parameterReference">The parameter reference.</param>
+        /// <param name="value">The new data.</param>
+        /// <param name="nameMapping">The name mapping, as used by GetParameterValue.</param>
+        /// <returns>True if the value is set.</returns>
+        public bool SetParameterValue(string parameterReference, CoDIAValue value, Hashtable nameMapping)
+        {
+            CoDIAValue current;
+            string name = FindParameterReference(parameterReference, nameMapping, out current);
+
+            return SetParameterValue(name, value);
+        }
+
+        /// <summary>
         /// This method sets the parameter data marked by the transactionResponse. At the moment just
         /// xDEH files are supported.
         /// The method is intended to be called after reading a response from the device with a transaction request
@@ -658,6 +690,22 @@
         }
 
         /// <summary>
+        /// Applies the device response like the method above, but finds the parameter by its alternative names, too.
+        /// </summary>
+        /// <param name="parameterReference">The parameter reference.</param>
+        /// <param name="transactionResponse">The response from the device.</param>
+        /// <param name="nameMapping">The name mapping, as used by GetParameterValue.</param>
+        /// <returns>The decoded value.</returns>
+        /// <remarks>EXPERIMENTAL</remarks>
+        public CoDIAValue SetParameterValue(string parameterReference, CDITransactionResponse transactionResponse, Hashtable nameMapping)
+        {
+            CoDIAValue current;
+            string name = FindParameterReference(parameterReference, nameMapping, out current);
+
+            return SetParameterValue(name, transactionResponse);
+        }
+
+        /// <summary>
         /// This creates a transaction request to read an xDEH file parameter that is not changed by the user.
         /// </summary>
         /// <param name="parameterReference">The DD parameterreference in the name format that is used in xDEH i.e.: device_information_final_assembly_number</param>
@@ -670,6 +718,20 @@
         }
 
         /// <summary>
+        /// Creates a read request like the method above, but finds the parameter by its alternative names, too.
+        /// </summary>
+        /// <param name="parameterReference">The parameter reference.</param>
+        /// <param name="nameMapping">The name mapping, as used by GetParameterValue.</param>
+        /// <returns>The read request. If the DEH file is not a xDEH file the response is null.</returns>
+        public CDITransactionRequest GetCDIReadTransaction(string parameterReference, Hashtable nameMapping)
+        {
+            CoDIAValue current;
+            string name = FindParameterReference(parameterReference, nameMapping, out current);
+
+            return GetCDIReadTransaction(name);
+        }
+
+        /// <summary>
         /// This creates a transaction request to write an xDEH file parameter that has been modified.
         /// </summary>
         /// <param name="parameterReference">The DD parameterreference in the name format that is used in xDEH i.e.: device_information_final_assembly_number</param>
@@ -680,6 +742,24 @@
             // A write request carries the value currently held in the file. Set the value before
             // building the request, or the old value is sent.
             return GetParameterCDITransaction(parameterReference, GetParameterValue(parameterReference));
+        }
+
+        /// <summary>
+        /// Creates a write request like the method above, but finds the parameter by its alternative names, too.
+        /// </summary>
+        /// <param name="parameterReference">The parameter reference.</param>
+        /// <param name="nameMapping">The name mapping, as used by GetParameterValue.</param>
+        /// <returns>The write request. The response is null if no name yields a value or the DEH file is not a xDEH file.</returns>
+        public CDITransactionRequest GetCDIWriteTransaction(string parameterReference, Hashtable nameMapping)
+        {
+            CoDIAValue value;
+            string name = FindParameterReference(parameterReference, nameMapping, out value);
+
+            // Without a value the request would be marked as a read.
+            if (value == null)
+                return null;
+
+            return GetParameterCDITransaction(name, value);
         }
 
         /// <summary>
